Module name and address fields accept any text at all. Leaving one blank, or typing only spaces, counts as a successful parse with no error, so a value that can refer to nothing is treated as good input. A module name holding a character that the platform does not allow in a path is accepted the same way. Such entries should fail with a message saying what is wrong, as the other checked kinds already do. Accepted text must still come back exactly as typed, and plain strings must stay unrestricted, including empty ones.

TryParseValue groups String, ModuleName and Address under one return that always yields true together with the text. The comment there says outright that nothing is checked, even for empty text. That is right for String, since an empty string is a legitimate value. It is wrong for the other two, because a blank module name names no module and a blank address points nowhere. The method exists to tell a caller whether user-entered text is usable for the requested kind, and for these two kinds the success flag carries no information.

The cause is simply the grouping: the three kinds share a return because they share a representation, not because they share rules. The byte pattern kinds just below already show the better shape. ByteArray also hands the text back unparsed, but it asks for an error first and derives the flag from it. I want ModuleName and Address to follow that pattern, each with its own small check returning null or a message, and String to keep the unconditional return alone.

For an address I refuse only null, empty or whitespace text. It is tempting to check the syntax too, but nothing here defines what an address may look like. It is probably an expression that something else resolves, possibly with module offsets or brackets, and a guess at its grammar would turn away input that works today. Blank text is the one case that is wrong under any grammar.

For a module name I add one more rule: no character from Path.GetInvalidPathChars. I considered GetInvalidFileNameChars, which is stricter, but it also forbids directory separators, and someone may enter a full path where a module name is asked for. The path set leaves those alone, and it leaves wildcards such as an asterisk to whoever consumes the name. Its exact contents depend on the runtime; on Windows it covers the pipe and the control characters, which is what a bad paste tends to bring along. The array is read once into a static field because the framework call returns a fresh copy each time.

Take an empty string with ValueKind.Address. Today the result is true with the empty string and a null error. With the check it is false with the empty string, and the error reads "Address is empty." Take "client|dll" with ValueKind.ModuleName on Windows. Today that is true with the same text and no error. Afterwards it is false, and since the pipe sits at index 6 the message is "Module name has an invalid character at position 7." I report a position rather than the character itself because a tab or a newline would be unreadable inside the message.

On failure the second tuple item is still the text as entered, matching what the byte pattern kinds do, so callers see one convention. I also do not trim: " client.dll" passes and comes back with its leading space. Trimming would change a value that is accepted today, and that is a separate decision from refusing useless ones.

The behaviour to watch is a caller that relies on a blank module name meaning "no module" or "any module". I think that is unlikely given that the method reports whether input is valid, but it still has to be checked where module names are requested. The comment at the top also needs correcting, because it says text-like kinds pass through unchanged and that messages come from the matching parser, and neither statement would cover these two kinds any more.

A test should pin down null, empty and whitespace-only text for both kinds, giving false and a non-null error. It should also cover a name with a pipe on Windows, including the reported position, and an ordinary name, a full path and an ordinary address that all succeed and return the identical string. Finally, String with empty text must still return true with a null error, since separating it from the other two is the point of the change.

@@ -1,10 +1,11 @@
 /*
  * Converts user-entered text into a boxed value of a requested kind and returns a success flag and
- * the value, plus an error message from the matching parser. Numeric kinds go to NumberParser with
- * the type's full range as bounds. Text-like kinds pass through unchanged, and byte patterns are
- * only validated.
+ * the value, plus an error message from the matching parser or check. Numeric kinds go to
+ * NumberParser with the type's full range as bounds. Plain strings pass through unchanged. Byte
+ * patterns, module names and addresses are only validated, and come back as the text entered.
  */
 using System;
+using System.IO;
 
 internal static class ValueParser
 {
@@ -23,6 +24,10 @@
 		ModuleName,
 		Address
 	}
+
+	// The path set is used rather than the file name set, so that a full module path is still
+	// accepted.
+	private static readonly char[] InvalidModuleNameChars = Path.GetInvalidPathChars();
 
 	public static Tuple<bool, object> TryParseValue(string text, ValueKind kind, out string error)
 	{
@@ -67,10 +72,14 @@
 			return Tuple.Create(error == null, (object)value);
 		}
 		case ValueKind.String:
+			// Plain text is accepted as given with no check, even when it is empty.
+			return Tuple.Create(true, (object)text);
 		case ValueKind.ModuleName:
+			error = GetModuleNameError(text);
+			return Tuple.Create(error == null, (object)text);
 		case ValueKind.Address:
-			// These kinds are accepted as given with no check, even when the text is empty.
-			return Tuple.Create(true, (object)text);
+			error = GetAddressError(text);
+			return Tuple.Create(error == null, (object)text);
 		case ValueKind.ByteArray:
 			error = ByteFormatter2.GetHexParseError(text);
 			// The hex text is checked but returned unparsed, so callers receive a string, not
@@ -83,4 +92,25 @@
 			throw new ArgumentOutOfRangeException(StringTable2.net(-1980145410), kind, null);
 		}
 	}
+
+	private static string GetModuleNameError(string text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return "Module name is empty.";
+		}
+		int index = text.IndexOfAny(InvalidModuleNameChars);
+		if (index >= 0)
+		{
+			// The position is reported because the character itself may not be printable.
+			return string.Format("Module name has an invalid character at position {0}.", index + 1);
+		}
+		return null;
+	}
+
+	private static string GetAddressError(string text)
+	{
+		// Only blank text is refused. The syntax of an address is not judged here.
+		return string.IsNullOrWhiteSpace(text) ? "Address is empty." : null;
+	}
 }
